The shock blur action's three timelines (angle, blur strength, sample count) take their useful range from StartFrame and EndFrame only once, when Init runs. If the action's frame range changes afterwards, for example because it is moved or stretched on the track, these timelines keep the old bounds. Editors that read them through GetTimeLines then show and limit keys against a stale range. Whenever the timelines are requested, they should reflect the action's current StartFrame and EndFrame, and the repeated setup code for the three timelines should be consolidated so they are all handled the same way.

Today Init builds three KTimeLine objects, one each for angle, strength and sample count. It copies StartFrame into UsefulRangeMin and EndFrame into UsefulRangeMax, then stores each object with AddKValue under its property key. Nothing touches those two bounds again. A comment in Init already admits this: a later change to StartFrame or EndFrame does not reach the timeline. GetTimeLines only fetches the stored object, clones it when bClone is true, and stamps Tag and Name. So whatever range was current at Init is what every caller sees for the life of the action.

That is the cause of the stale range. The bounds are a snapshot taken too early. An action's start and end frames are exactly the values a movie editor changes, so the snapshot goes wrong in the normal course of editing. Take an action initialised with StartFrame 0 and EndFrame 100. Its range later becomes 40 to 250. Under the present lines GetTimeLines hands back angle, strength and sample-count timelines whose UsefulRangeMin is 0 and UsefulRangeMax is 100. Under the new lines the same call returns all three with UsefulRangeMin 40 and UsefulRangeMax 250. If the range never changes, 0 to 100 stays 0 to 100 and nothing differs.

The other obvious option is to push the range into the timelines at the moment StartFrame or EndFrame changes, by overriding their setters. Those properties live in KAction, and I would have to check whether they are virtual at all. Adding a hook there would also touch every sibling action, which is far beyond this class's job. GetTimeLines is the single place where these timelines leave the action for an editor. Refreshing the bounds there keeps the fix local and still guarantees that every consumer sees the current range.

I refresh the range on the stored timeline before any clone is taken. That way the clone inherits the corrected bounds, and the action's own copy stops being stale too. When bClone is false, the caller already receives the stored object, and Tag and Name are already written onto it. Writing the bounds there as well follows the same rule and adds no new kind of side effect. The stored values are created as KTimeLine, but GetTimeLines treats them as KTimeLineBase. So I cast with as and only set the bounds when the object really is a KTimeLine. Any other KTimeLineBase that might be stored under these keys is passed through with its bounds untouched instead of throwing.

The three blocks in GetTimeLines are copies of one another apart from key and label, and the three blocks in Init are the same. They carry typos such as RotatioTL and SttengthTL. I fold each trio into one private helper. CreateRangedTimeLine builds a KTimeLine with the current bounds for Init. PrepareTimeLine takes a key, a display name and the clone flag, refreshes the bounds, clones if asked, and sets Tag to the key and Name to the label. Every timeline now goes through the same path, so a fourth one, or any future change to the rule, happens in one spot instead of three.

What callers get otherwise stays as it is. The dictionary still has exactly three entries, under the angle, strength and sample-count keys. The labels 角度, 模糊强度 and 取样次数 are unchanged. Cloning still happens only when bClone is true, and the default stays true. Init still adds the enable flag as true and the keep-state flag as false, before the timelines and in the same order. The property keys and stored value types do not change, so saved actions still load into the same slots. The places that construct this action only call new on it, and they are untouched.

Edge cases: the bounds are copied as they stand. If StartFrame is somehow greater than EndFrame, the timelines get that inverted range, just as Init would have given them. I do not add clamping, because this class has never validated the range. Keys already on a timeline that fall outside a shrunken range are not removed. That is probably KTimeLine's concern, if it has one. The property lookup through this[key] and the cast to KTimeLineBase behave as before, so a missing key fails the same way it does now.

Two comments have to change because they become false. The file header says the timelines are bounded by StartFrame and EndFrame "as they are when Init runs". The Init comment says a later change does not reach the timeline. Both now need to state that GetTimeLines brings the bounds up to date. The comment on the bClone rule must also mention that the range is written onto the stored timeline.

A test should construct the action, call Init with one range, change StartFrame and EndFrame, and check that each of the three returned timelines has the new UsefulRangeMin and UsefulRangeMax. It should do this with bClone true and with bClone false. In the cloned case it should also confirm that the stored timeline was refreshed and that the returned object is a different instance. A second check should confirm that the keys, Tag values and Name labels match the old output exactly.

@@ -1,9 +1,9 @@
 /*
  * Post-render shock blur action. Init adds an enable flag set to true and a keep-state flag set to
  * false. It also adds three scalar timelines for angle, strength and sample count, each bounded by
- * StartFrame and EndFrame as they are when Init runs. GetTimeLines returns those three under their
- * own property keys, with Tag set to the key and Name set to a display label, and clones them
- * first when bClone is true.
+ * StartFrame and EndFrame. GetTimeLines brings those bounds up to the action's current StartFrame
+ * and EndFrame, then returns the three timelines under their own property keys, with Tag set to
+ * the key and Name set to a display label, and clones them first when bClone is true.
  */
 using MovieEditor.TimeLine;
 
@@ -24,64 +24,62 @@
             AddKValue(EnumPropertyType.EPT_Action_PostRender_ShockBlurEnable, true);
             AddKValue(EnumPropertyType.EPT_Action_PostRender_KeepState, false);
 
+            // The range set here is only the starting value; GetTimeLines refreshes it from the
+            // current StartFrame and EndFrame every time the timelines are requested.
             //角度
-            KTimeLine RotationTimeLine = new KTimeLine();
-            // The range is copied once, so a later change to StartFrame or EndFrame does not reach
-            // this timeline through this code.
-            RotationTimeLine.UsefulRangeMin = StartFrame;
-            RotationTimeLine.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_PostRender_ShockBlurAngleTimeLine, RotationTimeLine);
+            AddKValue(EnumPropertyType.EPT_Action_PostRender_ShockBlurAngleTimeLine, CreateRangedTimeLine());
             //模糊强度
-            KTimeLine StrengthTimeLine = new KTimeLine();
-            StrengthTimeLine.UsefulRangeMin = StartFrame;
-            StrengthTimeLine.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_PostRender_ShockBlurStrengthTimeLine, StrengthTimeLine);
+            AddKValue(EnumPropertyType.EPT_Action_PostRender_ShockBlurStrengthTimeLine, CreateRangedTimeLine());
             //取样次数
-            KTimeLine CountTimeLine = new KTimeLine();
-            CountTimeLine.UsefulRangeMin = StartFrame;
-            CountTimeLine.UsefulRangeMax = EndFrame;
-            AddKValue(EnumPropertyType.EPT_Action_PostRender_ShockBlurSampleTimesTimeLine, CountTimeLine);
+            AddKValue(EnumPropertyType.EPT_Action_PostRender_ShockBlurSampleTimesTimeLine, CreateRangedTimeLine());
+        }
+
+        // Builds a timeline bounded by the action's StartFrame and EndFrame as they are now.
+        private KTimeLine CreateRangedTimeLine()
+        {
+            KTimeLine timeLine = new KTimeLine();
+            timeLine.UsefulRangeMin = StartFrame;
+            timeLine.UsefulRangeMax = EndFrame;
+            return timeLine;
         }
 
         public override System.Collections.Generic.Dictionary<EnumPropertyType, KTimeLineBase> GetTimeLines(bool bClone = true)
         {
             System.Collections.Generic.Dictionary<EnumPropertyType, KTimeLineBase> tls = new System.Collections.Generic.Dictionary<EnumPropertyType, KTimeLineBase>();
 
-            // When bClone is false the stored timeline is used as is, so the Tag and Name set
-            // below are written onto the action's own timeline.
-            KTimeLineBase RotatioTL = (KTimeLineBase)this[EnumPropertyType.EPT_Action_PostRender_ShockBlurAngleTimeLine];
-            if (bClone)
-            {
-                RotatioTL = (KTimeLineBase)RotatioTL.Clone();
-            }
-            RotatioTL.Tag = EnumPropertyType.EPT_Action_PostRender_ShockBlurAngleTimeLine;
-            RotatioTL.Name = "角度";
-            tls.Add(EnumPropertyType.EPT_Action_PostRender_ShockBlurAngleTimeLine, RotatioTL);
-
-            // The strength timeline follows the same clone rule; its display name reads as blur
-            // strength.
-            KTimeLineBase SttengthTL = (KTimeLineBase)this[EnumPropertyType.EPT_Action_PostRender_ShockBlurStrengthTimeLine];
-            if (bClone)
-            {
-                SttengthTL = (KTimeLineBase)SttengthTL.Clone();
-            }
-            SttengthTL.Tag = EnumPropertyType.EPT_Action_PostRender_ShockBlurStrengthTimeLine;
-            SttengthTL.Name = "模糊强度";
-            tls.Add(EnumPropertyType.EPT_Action_PostRender_ShockBlurStrengthTimeLine, SttengthTL);
-
-            // The sample-count timeline is handled the same way and labelled as sample times.
-            KTimeLineBase CountTL = (KTimeLineBase)this[EnumPropertyType.EPT_Action_PostRender_ShockBlurSampleTimesTimeLine];
-            if (bClone)
-            {
-                CountTL = (KTimeLineBase)CountTL.Clone();
-            }
-            CountTL.Tag = EnumPropertyType.EPT_Action_PostRender_ShockBlurSampleTimesTimeLine;
-            CountTL.Name = "取样次数";
-            tls.Add(EnumPropertyType.EPT_Action_PostRender_ShockBlurSampleTimesTimeLine, CountTL);
+            // All three timelines share one rule: the range is refreshed on the stored timeline,
+            // then it is cloned when bClone is true, then Tag and Name are set.
+            tls.Add(EnumPropertyType.EPT_Action_PostRender_ShockBlurAngleTimeLine,
+                PrepareTimeLine(EnumPropertyType.EPT_Action_PostRender_ShockBlurAngleTimeLine, "角度", bClone));
+            tls.Add(EnumPropertyType.EPT_Action_PostRender_ShockBlurStrengthTimeLine,
+                PrepareTimeLine(EnumPropertyType.EPT_Action_PostRender_ShockBlurStrengthTimeLine, "模糊强度", bClone));
+            tls.Add(EnumPropertyType.EPT_Action_PostRender_ShockBlurSampleTimesTimeLine,
+                PrepareTimeLine(EnumPropertyType.EPT_Action_PostRender_ShockBlurSampleTimesTimeLine, "取样次数", bClone));
             // The result has three entries, keyed by the angle, strength and sample-count
             // properties. Dictionary enumeration order is not guaranteed, so callers should look
             // entries up by key.
             return tls;
         }
+
+        // The range is written onto the action's own timeline before cloning, so both the stored
+        // timeline and any clone follow the current StartFrame and EndFrame. When bClone is false
+        // the stored timeline is returned as is, so Tag and Name are written onto it as well.
+        private KTimeLineBase PrepareTimeLine(EnumPropertyType key, string name, bool bClone)
+        {
+            KTimeLineBase timeLine = (KTimeLineBase)this[key];
+            KTimeLine rangedTimeLine = timeLine as KTimeLine;
+            if (rangedTimeLine != null)
+            {
+                rangedTimeLine.UsefulRangeMin = StartFrame;
+                rangedTimeLine.UsefulRangeMax = EndFrame;
+            }
+            if (bClone)
+            {
+                timeLine = (KTimeLineBase)timeLine.Clone();
+            }
+            timeLine.Tag = key;
+            timeLine.Name = name;
+            return timeLine;
+        }
     }
 }
